The timing tests step the player clock in relative increments, such as Run(0.14f) after Run(0.3f), while their comments name absolute times like 0.44 s and 0.58 s. The reader has to add up the steps to tell which moment each assertion checks. A changed duration means fixing every later step, and a slip there would quietly check the wrong moment. The tests should state each checked time once, counted from the action that starts the animation. That way the code reads like the comments and stays in step with them. No check may be dropped or loosened.

The tests in this class that look at animations over time all share one pattern. They start something with view.Open, t.OnClose or toggle.isOn. Then they call Run with a delta, assert, call Run with another delta, and assert again. Plays, the backlog test and the hide-toggle test all work like this. The deltas are relative to the last Run, but every comment near them speaks in times since the start. The backlog close comment says the content "still shows at 0.3 s and is gone by 0.44 s" and the background "clears by 0.58 s". The code below it says Run(0.3f), Run(0.14f), Run(0.14f).

So the meaning of each assertion is hidden in a running sum. In Plays the second Run(0.1f) only means "0.05 s past the expected time" because the first run was seconds - 0.05f. On the backlog open side, Run(1.1f) comes after Run(0.12f), so the full-opacity check happens at 1.22 s, and that number appears nowhere. In the hide test, Run(0.2f) followed by Run(0.12f) lands on the 0.32 s the comment promises, but only by addition.

This is the awkward part I want to remove. If someone moves the mid-close check in the backlog test from 0.44 s to 0.4 s, they must change two deltas, not one. If they forget the second one, the 0.58 s assertion silently runs at 0.54 s. Nothing in the test would notice, because the later check would still pass or fail for some other reason.

What I want is one small helper that takes steps as pairs of an absolute time and a check, with the time counted from the call. It runs the clock from one time to the next and calls each check there. I am calling it Timeline and making it internal static, next to Wired, F and Activate, so other test classes can use it the way they already use those three. The header comment lists the shared helpers, so I extend it to describe this one. That keeps the line about other classes reusing "all three helpers" true.

The helper keeps a local now, starting at 0. For each (at, check) it calls Run(at - now) when at is greater than now, then sets now to at and calls check. A step at 0 therefore checks the state before any time passes. That is exactly what Plays needs for its opening Assert.True(t.IsPlaying), and what the hide test needs for its immediate (30, -180) pose check.

I skip the Run call when the delta is zero, because I do not want to depend on what Run does with a zero argument. If a step's time is earlier than the one before it, the helper throws an ArgumentException. A timeline out of order is a mistake in the test, and silently running a negative delta would hide it.

I considered a stateful clock object with a To method that each test creates and advances. It reads almost the same. But it leaves the check code interleaved with clock calls, and every test would have to create and thread the object. Passing the steps as a params array of (float at, Action check) keeps each checked moment on one line with its time. It also needs nothing beyond System.Action, which the file already imports through using System and already uses in the backlog preset loop.

The tuple literals (0.12f, () => ...) convert to (float, Action) element by element. A bare 0 converts to float the same way. The preset loop already builds (Action, float, float) tuples from method groups, so this style is not new to the file.

Plays becomes three steps: IsPlaying at 0, still playing at seconds - 0.05f, and stopped at seconds + 0.05f. The window it pins is still 0.05 s on each side, so its comment about pinning each duration within a tenth of a second stays accurate. OpenAndClose calls Plays unchanged, so the save/load, system and down-in tests keep their timings without being touched.

Take the backlog open for an example. Today it runs 0.12 then 1.1, checking at 0.12 and at the sum 1.22. With the helper it says 0.12f and 1.22f. It runs 0.12 and then 1.22f - 0.12f, which is 1.1 up to float rounding. On close, today's 0.3, 0.14 and 0.14 become steps at 0.3f, 0.44f and 0.58f. The runs are 0.3, then about 0.14, then about 0.14, and the three assertions match the comment word for word.

The hide test runs 0.2 and then 0.12 today. It becomes steps at 0, 0.2f and 0.32f after the toggle turns on, and then a single step at 0.32f after it turns off. The same three poses are checked, including the InRange bound of 31 to 154 at 0.2 s.

The one real difference is float rounding in the subtraction. For example, 0.44f - 0.3f comes out about 1.5e-8 away from 0.14f. That is far below any frame step and below the margins these tests already leave, such as checking 0.05 s on each side in Plays. So every assertion still runs at the moment it runs today, and no check is dropped or loosened. Each original Assert survives inside its step's lambda with the same expected values.

One edge case needs care: Plays with a duration under 0.05 s would produce a negative middle step. The helper would now reject that with an ArgumentException instead of calling Run with a negative value. No current caller passes less than 0.2. The ordering guard also means a future mistaken order fails loudly at the helper instead of looking like a transition fault.

The lambdas capture locals such as group, scale and pose by reference and read them when the step fires. That is the same moment the inline assertions read them today. The first Step() in the backlog and hide tests stays outside the timeline, because the times in those comments count from the start, the close or the toggle, not from activation.

@@ -3,8 +3,10 @@
  * methods, advancing the player clock and checking colours, alphas, scales and positions at set
  * times. Wired builds a component under an inactive root with its unset fields filled by child
  * objects, F reads a field by name, and Activate turns the root on. Other test classes reuse all
- * three helpers. OpenAndClose checks that a transition plays for its open time, and that the view
- * stays active through its close time before it deactivates.
+ * three helpers. Timeline advances the clock to times counted from its call and checks the state
+ * at each, so a test states the times it checks rather than the steps between them. OpenAndClose
+ * checks that a transition plays for its open time, and that the view stays active through its
+ * close time before it deactivates.
  */
 using System;
 using System.Reflection;
@@ -56,16 +58,31 @@
         c.transform.parent.gameObject.SetActive(true);
     }
 
+    // Runs the player clock to each time in turn, counted in seconds from the call, and runs that
+    // step's check there. A step at 0 checks the state before any time passes.
+    internal static void Timeline(params (float at, Action check)[] steps)
+    {
+        var now = 0f;
+        foreach (var (at, check) in steps)
+        {
+            if (at < now)
+                throw new ArgumentException($"Timeline step at {at} s comes after one at {now} s.");
+            if (at > now)
+                Run(at - now);
+            now = at;
+            check();
+        }
+    }
+
     // IsPlaying holds for about the given time, then clears.
     static void Plays(ITransition t, float seconds)
     {
-        Assert.True(t.IsPlaying);
         // Checks 0.05 s before and after the expected time, so each duration is pinned within a
         // tenth of a second.
-        Run(seconds - 0.05f);
-        Assert.True(t.IsPlaying);
-        Run(0.1f);
-        Assert.False(t.IsPlaying);
+        Timeline(
+            (0, () => Assert.True(t.IsPlaying)),
+            (seconds - 0.05f, () => Assert.True(t.IsPlaying)),
+            (seconds + 0.05f, () => Assert.False(t.IsPlaying)));
     }
 
     static void OpenAndClose(ITransition t, float open, float close, Func<float[]> values, float[] opened, float[] closed)
@@ -126,24 +143,24 @@
         Step();
         // After the first frame, two plays are recorded and the ribbon runs at speed 1.
         Assert.Equal((2, 1f), (ribbon.played.Count, ribbon.speed));
-        Run(0.12f);
-        Assert.True(t.bgImage.color.a > 0);
         // At 0.12 s the background is already fading in while the content is still at alpha 0 and
-        // half scale, so the content starts later.
-        Assert.Equal((0f, 0.5f), (group.alpha, scale.localScale.x));
-        Run(1.1f);
-        Assert.Equal((1f, 1f, 1f), (t.bgImage.color.a, group.alpha, scale.localScale.x));
+        // half scale, so the content starts later. By 1.22 s all three are fully shown.
+        Timeline(
+            (0.12f, () =>
+            {
+                Assert.True(t.bgImage.color.a > 0);
+                Assert.Equal((0f, 0.5f), (group.alpha, scale.localScale.x));
+            }),
+            (1.22f, () => Assert.Equal((1f, 1f, 1f), (t.bgImage.color.a, group.alpha, scale.localScale.x))));
 
         t.SetValuePoint8();
         t.OnClose();
-        Run(0.3f);
         // The content still shows at 0.3 s and is gone by 0.44 s, back at half scale. The
         // background outlasts it and clears by 0.58 s.
-        Assert.True(group.alpha > 0);
-        Run(0.14f);
-        Assert.Equal((0f, 0.5f, true), (group.alpha, scale.localScale.x, t.bgImage.color.a > 0));
-        Run(0.14f);
-        Assert.Equal(0, t.bgImage.color.a);
+        Timeline(
+            (0.3f, () => Assert.True(group.alpha > 0)),
+            (0.44f, () => Assert.Equal((0f, 0.5f, true), (group.alpha, scale.localScale.x, t.bgImage.color.a > 0))),
+            (0.58f, () => Assert.Equal(0, t.bgImage.color.a)));
 
         // Each preset sets an open and a close duration: 0.3 and 0.2, 0.5 and 0.2, then 1 and 0.5.
         foreach (var (set, open, close) in new (Action, float, float)[] { (t.SetValuePoint3, .3f, .2f), (t.SetValuePoint5, .5f, .2f), (t.SetValuePoint10, 1, .5f) })
@@ -193,13 +210,11 @@
         // It slides to 155 and -360 within 0.32 s, and turning the toggle off brings it back to
         // the first pose in the same time.
         toggle.isOn = true;
-        Assert.Equal((30f, -180f), pose());
-        Run(0.2f);
-        Assert.InRange(pose().Item1, 31, 154);
-        Run(0.12f);
-        Assert.Equal((155f, -360f), pose());
+        Timeline(
+            (0, () => Assert.Equal((30f, -180f), pose())),
+            (0.2f, () => Assert.InRange(pose().Item1, 31, 154)),
+            (0.32f, () => Assert.Equal((155f, -360f), pose())));
         toggle.isOn = false;
-        Run(0.32f);
-        Assert.Equal((30f, -180f), pose());
+        Timeline((0.32f, () => Assert.Equal((30f, -180f), pose())));
     }
 }
